The item info form sizes its name box and value labels from the form's outer width, not the area inside its frame. When the window has a border or caption, those controls run past the right edge and their text is cut off. The rule under the icon and name row overshoots the same way and keeps no right margin. Controls and rule should follow the client area, and the rule should be redrawn whenever the size changes.

ItemInfoForm_Resize sets textBoxName.Width to this.Width-44 and every value label to this.Width-88. ItemInfoForm_Paint draws the rule from x = 3 to Width-3. Width is the size of the whole window, frame included. The form is laid out in client coordinates, though: ClientSize is set to 240 at start-up, and the controls are placed relative to the client origin. The comment says a Width of 240 gives 196 and 152, the start-up sizes. That only holds when the window has no frame and Width equals ClientSize.Width. As soon as the frame takes any space, each control is sized against a width larger than the area it sits in.

Take a frame where Width comes out at 256 while ClientSize.Width stays 240. Today the name box gets 212 pixels and, starting at x = 41, ends at x = 253. The value labels get 168 pixels and end at 253 as well. Both run 13 pixels past the client edge, so the end of a long path or name is clipped. The rule also runs to 253, so the 3-pixel right margin it is meant to share with the controls disappears. Measured against ClientSize.Width, the same window gives 196 and 152, and the controls and the rule end at x = 237, as intended. On a borderless, full-screen form, Width and ClientSize.Width are equal, so nothing changes there: 240 still gives 196 and 152.

I could instead subtract a border allowance from Width. That would mean guessing frame sizes that differ between platforms and styles. ClientSize is exactly the area the controls live in, and the start-up layout is already written against it, so I use it in both handlers. Resize reads it once into a local so every control is sized against the same value.

There is a second weakness in the same area. The rule's length depends on the width, but nothing tells the form to repaint it when the width changes. When the window shrinks, the part of the old rule that now falls in the new right margin is not repainted, so the rule appears to run to the edge. I call Invalidate at the end of ItemInfoForm_Resize so the rule is redrawn at its new length. Resize is wired only after ClientSize is set in MyInitializeComponent, so the initial layout does not trigger it. The comments in both handlers change to speak of the client width rather than Width.

The public controls and their names stay as they are. Callers keep filling their Text properties exactly as before, so whatever reads textBoxName or the output labels back gets the same strings. A test should show a framed form and check two things. The right edge of textBoxName and of each output label should be at ClientSize.Width - 3, which is 237 for a client width of 240. After a resize, those edges should follow the new client width.

@@ -170,25 +170,33 @@
 			using (Pen pen = new Pen(Color.Black))
 			{
 				// At y = 42 the rule falls between the icon and name row, which ends by y = 35,
-				// and the first detail row at y = 48.
-				e.Graphics.DrawLine(pen, 3, 42, Width-3, 42);
+				// and the first detail row at y = 48. It ends 3 pixels inside the client area,
+				// the same right margin the name box and value labels keep.
+				e.Graphics.DrawLine(pen, 3, 42, this.ClientSize.Width-3, 42);
 			}
 		}
 
 		private void ItemInfoForm_Resize(object sender, System.EventArgs e)
 		{
-			// Keeps a 3-pixel right margin. The name box starts at x = 41, so its width is Width -
-			// 44. The value labels start at x = 85, so their width is Width - 88. For Width 240
-			// this gives 196 and 152, the sizes set at start-up.
-			this.textBoxName.Width = this.Width-44;
-
-			this.labelTypeOutput.Width = this.Width-88;
-			this.labelPathOutput.Width = this.Width-88;
-			this.labelSizeOutput.Width = this.Width-88;
-			this.labelCreatedOutput.Width = this.Width-88;
-			this.labelUpdatedOutput.Width = this.Width-88;
+			// Keeps a 3-pixel right margin inside the client area, whose width excludes any
+			// border. The name box starts at x = 41, so its width is the client width - 44. The
+			// value labels start at x = 85, so their width is the client width - 88. For a client
+			// width of 240, as set at start-up, this gives 196 and 152, the sizes set there.
+			int clientWidth = this.ClientSize.Width;
+
+			this.textBoxName.Width = clientWidth-44;
+
+			this.labelTypeOutput.Width = clientWidth-88;
+			this.labelPathOutput.Width = clientWidth-88;
+			this.labelSizeOutput.Width = clientWidth-88;
+			this.labelCreatedOutput.Width = clientWidth-88;
+			this.labelUpdatedOutput.Width = clientWidth-88;
 			
-			this.labelAttributesOutput.Width = this.Width-88;
+			this.labelAttributesOutput.Width = clientWidth-88;
+
+			// The rule drawn in ItemInfoForm_Paint depends on the client width as well, so it
+			// has to be redrawn at its new length.
+			this.Invalidate();
 		}
 
 		private void textBoxName_GotFocus(object sender, System.EventArgs e)
